The tournament messages only keep whether the latest match was won. Once the next result arrives, the previous one is gone, so nothing in the client can tell a player how the session is going or how long the fight lasted. Keep a running record for the session: matches won and lost, the current and best run of consecutive wins, and the length of the last battle in whole seconds. It must be up to date by the time the results screen opens. It must also be possible to start the record afresh, for example when another account logs in. Existing behaviour stays as it is.

The finish handler takes the server's message and stores one thing from it, the win flag, in contestWin. That field starts as true and is overwritten by every later result. It answers whether the last match was won and nothing else. If a player wins, wins, loses and wins again, it reads true, true, false, true in turn, and at the end only the last true remains. The three earlier matches have left no trace that this class could offer to a screen.

The length of a battle is missing in the same way. The start handler copies TournamentFrame.Instance.matchTime into LastMatchTime, but that value comes from the matching frame before the fight begins, so it probably describes the wait for an opponent. Nothing notes when the player goes into the tournament scene, so when the result comes in there is no starting point to measure from.

This class is the natural place for the record, because the start, the finish and the leave reply all pass through it. The alternative is to count in the results frame, which already reads contestWin. A frame is opened and closed, though, and its count would depend on how often it is shown. The message arrives once per result, so counting there ties each number to a match and not to a piece of UI.

I keep contestWin exactly as it is, a public static field that starts as true, since the results frame branches on it. The new values sit beside it as static properties with private setters: ContestWinCount, ContestLoseCount, ContestWinStreak, ContestBestStreak and ContestSeconds. Other code can read them but cannot alter them, which matters because the streak and the totals only make sense when they move together. One private method, RecordContestResult, does all the updating, including the assignment to contestWin.

For the sequence win, win, lose, win, the new code ends with ContestWinCount at 3, ContestLoseCount at 1, ContestWinStreak at 1 and ContestBestStreak at 2. The loss puts the current streak back to 0 but leaves the best one alone, and the final win lifts the current streak to 1, which does not beat 2. Throughout, contestWin goes through the same four values as before. The message has only a win flag to go by here, so anything that is not a win counts as a loss.

Order matters in the finish handler. TournamentAccountsFrame.Register and ShowFrame come straight after contestWin is set, and ShowFrame may well fill its labels at once. RecordContestResult therefore takes the place of that assignment, ahead of both calls. By the time the frame opens, the match just finished is already in the totals, and a label showing the streak does not lag one match behind.

For the time I use Stopwatch and not the difference between two DateTime values. A player can change the device clock, or the device can correct it in the middle of a fight, and a subtraction would then give a negative or absurd length. Stopwatch does not follow the wall clock. I call Reset and Start separately instead of Restart, because older runtimes lack the combined method. A battle of 95.7 seconds gives a ContestSeconds of 95, as the cast to int drops the fraction.

The clock starts right after enterScene, inside the branch that really moves the player into the tournament scene. Time spent loading may therefore be included, depending on how enterScene works, and I accept that because this class has no later signal to use. The reset stands before the scene check, not inside it. If a start message arrives while the player is not in an NpcSceneState, no scene is entered, and a clock still running from an abandoned match must not carry over into the next result.

A finish message can also arrive with no timed start behind it. The result still counts, because the server has decided it, and ContestSeconds becomes 0 because the watch has been reset and holds no elapsed time. The property's comment says that 0 also covers a battle whose start was not seen, so a screen can choose to hide the figure. Keeping the previous match's length there would be worse, since it would look like a real measurement.

Leaving needs a small step too. In the usual order the results frame sends the leave request after a finish, and by then the watch is already reset, so resetting it again in the leave reply changes nothing. If the player leaves with no finish received, that reset stops the clock from running on in the village. Such a match is counted neither as a win nor as a loss, because this client has been told of no result. CommonTools.ReturnToVillage(9) is still called whatever the reply holds.

Static values last as long as the process, so a second account logging in would inherit the first one's streak. ClearContestRecord sets all five values to 0 and resets the watch. It leaves contestWin alone, because that flag belongs to the last result shown and the results frame may still be using it. I do not tie the clearing to any message handled here, as none of them clearly means a new login. The logout or login path should call it, and where exactly still has to be checked. Until then the record simply covers the life of the process.

Tests should feed the finish handler win, win, lose, win and expect 3, 1, 1 and 2 for the totals and streaks, with contestWin true at the end. They should check that a finish without a start still counts and gives 0 seconds, and that a start refused by the scene check leaves no old time behind. One more case should clear the record after a loss and expect every figure at 0 while contestWin stays false. Nothing sent to the server changes, and the handlers keep their signatures, so their registration as message callbacks is unaffected.

@@ -5,9 +5,11 @@
  * and hand the deserialized data to TournamentMgr or the tournament frames. The start handler
  * records the last match time and moves from an NPC scene into a tournament scene, the finish
  * handler records contestWin and opens the result frame reading that time, and the leave reply
- * returns to the village.
+ * returns to the village. The start, finish and leave handlers also keep a record of the session:
+ * matches won and lost, the current and best winning streak, and the length of the last battle.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using pvp;
 
 namespace Seed
@@ -186,6 +188,9 @@
                 TournamentMgr.Instance.LastMatchTime = TournamentFrame.Instance.matchTime;
             }
 
+            // Time left over from a battle that never finished must not reach the next result.
+            contestWatch.Reset();
+
             // The scene switch happens only from an NpcSceneState; the NPC map id is saved on
             // sceneMgr, and value.scene_id picks both the scene list entry and MapID.
             if(App.game.sceneMgr.State is NpcSceneState)
@@ -195,6 +200,8 @@
                 SceneState sceneState = new TournamentSceneState(s_scene_list.GetDataById(value.scene_id).scene, App.game.sceneMgr);
                 (sceneState as TournamentSceneState).MapID = value.scene_id;
                 App.game.sceneMgr.enterScene(sceneState);
+                // The battle is timed from here until the finish message.
+                contestWatch.Start();
             }
 
             Debuger.Log("ResponseContestStart");
@@ -206,6 +213,67 @@
         /// Starts true and holds the win flag of the latest finish message.
         /// </summary>
         public static bool contestWin=true;
+        /// <summary>
+        /// Runs while a tournament battle is under way.
+        /// </summary>
+        private static readonly Stopwatch contestWatch = new Stopwatch();
+        /// <summary>
+        /// Matches won since the record was last cleared.
+        /// </summary>
+        public static int ContestWinCount { get; private set; }
+        /// <summary>
+        /// Matches finished without a win since the record was last cleared.
+        /// </summary>
+        public static int ContestLoseCount { get; private set; }
+        /// <summary>
+        /// Wins in a row up to the latest finish message.
+        /// </summary>
+        public static int ContestWinStreak { get; private set; }
+        /// <summary>
+        /// Longest run of wins since the record was last cleared.
+        /// </summary>
+        public static int ContestBestStreak { get; private set; }
+        /// <summary>
+        /// Length of the last battle in whole seconds, 0 also when its start was not seen.
+        /// </summary>
+        public static int ContestSeconds { get; private set; }
+        /// <summary>
+        /// Starts the session record afresh, e.g. for another account. contestWin is kept.
+        /// </summary>
+        public static void ClearContestRecord()
+        {
+            contestWatch.Reset();
+            ContestWinCount = 0;
+            ContestLoseCount = 0;
+            ContestWinStreak = 0;
+            ContestBestStreak = 0;
+            ContestSeconds = 0;
+        }
+        /// <summary>
+        /// Stores the win flag and adds one finished match to the session record.
+        /// </summary>
+        /// <param name="win"></param>
+        private static void RecordContestResult(bool win)
+        {
+            contestWin = win;
+            ContestSeconds = (int)contestWatch.Elapsed.TotalSeconds;
+            contestWatch.Reset();
+
+            if (win)
+            {
+                ContestWinCount++;
+                ContestWinStreak++;
+                if (ContestWinStreak > ContestBestStreak)
+                {
+                    ContestBestStreak = ContestWinStreak;
+                }
+            }
+            else
+            {
+                ContestLoseCount++;
+                ContestWinStreak = 0;
+            }
+        }
         /// <summary>
         /// 响应
         /// </summary>
@@ -215,7 +283,7 @@
             ContestFinish value = SysUtil.DeserializeProtobuf<ContestFinish>(msg.Value);
             // The result is recorded before the results frame opens, the joystick is disabled and
             // any revive frame is unregistered.
-            contestWin = value.win;
+            RecordContestResult(value.win);
 
             TournamentAccountsFrame.Register(true);
             TournamentAccountsFrame.Instance.ShowFrame(value);
@@ -276,6 +344,9 @@
 
             ContestLeaveResponse value = SysUtil.DeserializeProtobuf<ContestLeaveResponse>(msg.Value);
 
+            // A battle left without a finish message is not counted and no longer timed.
+            contestWatch.Reset();
+
             CommonTools.ReturnToVillage(9);
 
             Debuger.Log("ResponseContestLeave");
